When something goes wrong in the past due grid, the form often hides it completely. A column layout that stops halfway, flag cells that never become YES or NO, a failed header-click sort refresh and a double-click that does nothing all leave no trace, so support has nothing to work from. These failures should reach the existing error log with enough context to tell which row, record or columns were involved. One bad load must not flood the log. Users should still see no new messages, and a logging problem must not disturb the form.

Apart from the loop that sets the column value types, four failure paths in this form end in a catch that does nothing. The row loop that writes YES or NO has a bare catch, the layout method around it ends in an empty catch of Exception, the header click handler swallows whatever the shared sorting call throws, and the double-click handler does the same. In each case the exception object, the only evidence of the cause, is thrown away.

The silence itself is a reasonable choice for the user. A grid with a wrong column width is still usable, and a message box after every header click would be worse than the fault. What is missing is the other half: somebody who looks into the problem later has no entry to read. So I keep the quiet behaviour on screen and send the exception to the error log that this form already uses.

The log call takes a long list of application details, and repeating it four times would bury the part that differs. I put it in one private helper that takes the method name, a short context text and the exception. It places the context in front of the exception text and passes the exception itself along too. Showing a message box in these catches would be the other obvious route, but it would change what the user experiences, and that is not wanted here.

The helper has a catch of its own, and that one stays empty on purpose. Today nothing can escape from these four catches. If the log target is unavailable and the log call throws, an unguarded helper would let a new exception out of a click handler that is silent now. Losing one log entry is the smaller harm, so a failure of the log is dropped.

The row loop needs more care than the others. Its catch runs once per row, and a cause such as a missing cell probably affects every row alike, so logging inside the catch could write hundreds of identical entries for one click on Generate. I count the failed rows, keep the first exception and its row index, and write a single entry after the loop. Suppose the rows at index 4, 7 and 9 throw. At present the loop passes over them and nothing is recorded. With the change there is one entry whose context reads "YES/NO flags left incomplete in 3 row(s), first at row index 4", followed by the message of that first exception.

One row must not be counted: the blank placeholder a DataGridView shows when adding rows is allowed. The shared grid setup probably turns that off, but I have not confirmed it, and an empty placeholder could otherwise look like a failure on each load. I test for it inside the catch, not ahead of the conversions, so the order and outcome of the conversions stay exactly as they are for every row.

For the layout as a whole, the likely cause is a column that does not exist under the expected name. Looking up an unknown name in the grid's column collection returns null, and the next property access then fails with a null reference message that names no column. The exception text alone would therefore say little. I add the names of the columns actually present, so the absent one can be found by comparison. Those are only column names, so no cell contents go into that entry.

The double-click is where the lost detail hurts most, because the user sees a click that does nothing. The note on frmRx already says that a parent that is not a ProcessRx makes the cast throw. The entry therefore carries the row index, the Recordid parts and the type name of the ParentForm. For a double-click on row index 2 with Recordid "12,15" inside some other parent, the present code leaves nothing behind, while the new context reads "Double-click failed at row index 2, Recordid 12,15, ParentForm" and then that type's name. If the ids were never read, or there is no parent, the text says so, which keeps the catch from failing on a null. I leave patient names and phone numbers out of the log deliberately.

The header click only needs the column index beside the exception. Three comments also have to follow the behaviour: the one on frmRx, the summary of the layout method and the summary of the sorting handler all describe errors that simply vanish, and each should now mention the log.

A test should pin down that several failing rows give exactly one entry with the right count and first index, that a clean load gives none, and that a double-click under a wrong parent logs the record ids without showing a message. It is also worth forcing the log call itself to throw and checking that the handlers still return quietly.

@@ -38,8 +38,8 @@
         RefillAction[] arrRx;
         /// <summary>
         /// Taken from ParentForm on the first double-click and reused afterwards; if the parent is
-        /// not a ProcessRx, the cast throws and the double-click handler's catch makes the click do
-        /// nothing.
+        /// not a ProcessRx, the cast throws, the double-click handler logs the error and the click
+        /// does nothing else.
         /// </summary>
         GARLADOR.ProcessRx frmRx = null;
 
@@ -169,8 +169,25 @@
         }
 
         /// <summary>
+        /// Writes an error that is deliberately not shown to the user to the error log, with the
+        /// given context in front of the exception text. A failure of the log itself is swallowed,
+        /// so the calling handler never throws because of it.
+        /// </summary>
+        private void LogHiddenError(string method, string context, Exception Ex)
+        {
+            try
+            {
+                GARLADOR.BLL.Errorlog.WriteError("PastDueReport", method, context + ": " + Ex.Message, Ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Depends on the exact column aliases produced by GetAutoRefill's query. If a name lookup
-        /// throws, the outer catch skips the rest of the layout without any message.
+        /// throws, the outer catch logs it and skips the rest of the layout without any message.
         /// </summary>
         private void SetAutoRefillDueColumnWidth()
         {
@@ -210,7 +227,11 @@
 
                 // Converts each flag cell to YES when its trimmed text is "1" and to NO otherwise,
                 // so "0" becomes NO. If a cell access throws, that row keeps the conversions made
-                // so far and the loop moves on to the next row.
+                // so far and the loop moves on to the next row. Failed rows are counted and logged
+                // once after the loop, so one bad load does not flood the error log.
+                int failedRows = 0;
+                int firstFailedRow = -1;
+                Exception firstRowError = null;
                 foreach ( DataGridViewRow dr in dgvAutoRefillDue.Rows)
                 {
                     try
@@ -222,15 +243,31 @@
                         if (dr.Cells["LockRxInAutoRefill"].Value.ToString().Trim() == "1") dr.Cells["LockRxInAutoRefill"].Value = "YES"; else dr.Cells["LockRxInAutoRefill"].Value = "NO";
                         if (dr.Cells["AutoRefForMaintenanceRx"].Value.ToString().Trim() == "1") dr.Cells["AutoRefForMaintenanceRx"].Value = "YES"; else dr.Cells["AutoRefForMaintenanceRx"].Value = "NO";
                     }
-                    catch
+                    catch (Exception Ex)
                     {
-
+                        // The blank placeholder row holds no data, so it is not a failure.
+                        if (dr.IsNewRow) continue;
+
+                        failedRows++;
+                        if (firstRowError == null)
+                        {
+                            firstRowError = Ex;
+                            firstFailedRow = dr.Index;
+                        }
                     }
                 }
 
-            }
-            catch (Exception)
-            {
+                if (failedRows > 0)
+                {
+                    LogHiddenError("SetAutoRefillDueColumnWidth", "YES/NO flags left incomplete in " + failedRows + " row(s), first at row index " + firstFailedRow, firstRowError);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A missing column fails without its name in the exception text, so the columns
+                // that do exist are logged for comparison.
+                string columnNames = string.Join(",", dgvAutoRefillDue.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray());
+                LogHiddenError("SetAutoRefillDueColumnWidth", "Grid layout stopped, columns present " + columnNames, Ex);
             }
         }
 
@@ -310,8 +347,8 @@
         }
 
         /// <summary>
-        /// Re-applies the shared sorting settings after each header click; errors are swallowed so
-        /// a failed sort does not interrupt the user.
+        /// Re-applies the shared sorting settings after each header click; errors are only logged,
+        /// so a failed sort does not interrupt the user.
         /// </summary>
         private void dgvAutoRefillDue_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -319,9 +356,9 @@
             {
                 ClsGeneral.DgvSortingSetting(dgvAutoRefillDue);
             }
-            catch
-            {
-
+            catch (Exception Ex)
+            {
+                LogHiddenError("dgvAutoRefillDue_ColumnHeaderMouseClick", "Sorting settings failed at column index " + e.ColumnIndex, Ex);
             }
         }
 
@@ -370,9 +407,13 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception Ex)
+            {
+                // The user only sees a click without effect, so the log gets the record ids and
+                // the type of the hosting form. Patient details are left out.
+                string recordIds = arrrxid == null ? "not read" : string.Join(",", arrrxid);
+                string parentName = this.ParentForm == null ? "none" : this.ParentForm.GetType().Name;
+                LogHiddenError("dgvAutoRefillDue_CellDoubleClick", "Double-click failed at row index " + e.RowIndex + ", Recordid " + recordIds + ", ParentForm " + parentName, Ex);
             }
         }
     }
